The button group's support class ignores the enabled state. Asking whether a group is enabled always gives false, and enabling or disabling it does nothing to the ribbon. Add working enabled support: changing the state should reach the group's native ribbon items, and reading it should give true while at least one of them is enabled. A group with no ribbon items keeps reading as disabled. Visibility, text and icon stay as they are.

Both enabled members already walk control.UnderlyingControls, but the loop bodies are empty. GetEnabled therefore falls through to return false whatever the group contains, and SetEnabled accepts bEnabled and drops it. A caller that enables a group and then asks for its state is told it is disabled, and the buttons on screen never change. The traversal is there; what is missing is the step from each object to the native item that carries the state.

The elements come out of the collection as plain object, so I need a type test. The native base type for things on the ribbon is Autodesk.Windows.RibbonItem, which has a readable and writable IsEnabled. I use an as conversion with a null check instead of a hard cast, because nothing in these loops promises what the collection holds, and today any element passes through harmlessly. That the underlying controls of a group are in fact RibbonItem instances is probable but still has to be checked where they are filled in; if they are something else, the members simply behave as they do now. I write the type name in full to avoid a clash with a similarly named type from another imported namespace.

For reading, I have to settle what a mixed group means. With one item enabled and one disabled, the present code gives false; the new code gives true, since the user can still press something in the group. Requiring every item to be enabled would be the other choice, but it makes an empty group vacuously true unless I special-case it. With the "any" rule an empty collection falls out of the loop and returns false, exactly as before. I could also remember the last bEnabled in a field, but control is passed in on each call, so one field could mix up several groups, and it would go stale if an item were changed directly.

Take a group of two ribbon items, both with IsEnabled true. GetEnabled gives false now and will give true. After SetEnabled with false, both items stay enabled now; afterwards both have IsEnabled false and GetEnabled gives false. Setting true again turns on every item, including one that had been disabled individually, because the setter applies one value to the whole group. Callers that have grown used to a constant false will notice the difference, which is the purpose of the work.

The comments need to follow: the header says enabled reads as false and the setters do nothing, and the summary before GetVisible compares the rest to the enabled state. Both would become untrue. Tests should pin down the all-enabled, all-disabled, mixed and empty cases, a collection with a foreign object among the ribbon items, and a set followed by a get for both values.

@@ -1,7 +1,8 @@
 /*
- * Implements the ribbon button-group support interface but reports fixed values and changes
- * nothing: enabled and visible read as false, text reads as empty, and the setters and SetIcon
- * have no effect. The only state is the SupportForRibbon passed to the internal constructor, which
+ * Implements the ribbon button-group support interface. Only the enabled state is live: it is read
+ * from and applied to the native ribbon items among the control's underlying controls. Visible
+ * reads as false, text reads as empty, and SetVisible, SetText and SetIcon have no effect.
+ * The only state is the SupportForRibbon passed to the internal constructor, which
  * the SupportForRibbon property returns.
  */
 using Support = Autodesk.Catalyst.UI.Controls.Support;
@@ -37,27 +38,38 @@
 
         #region ISupportForRibbonControlButtonGroup Members
         /// <summary>
-        /// Walks the control's underlying controls without acting on them and always returns false.
+        /// Returns true while at least one native ribbon item of the group is enabled. A group
+        /// without ribbon items reads as disabled.
         /// </summary>
         bool Autodesk.Catalyst.Components.Interfaces.Controls.Support.ISupportForControl.GetEnabled(Interfaces.IControl control)
         {
             foreach (object obj in control.UnderlyingControls)
             {
+                Autodesk.Windows.RibbonItem item = obj as Autodesk.Windows.RibbonItem;
+                if (item != null && item.IsEnabled)
+                {
+                    return true;
+                }
             }
             return false;
         }
         /// <summary>
-        /// Walks the underlying controls the same way, and bEnabled is never applied.
+        /// Applies bEnabled to every native ribbon item of the group; other objects are skipped.
         /// </summary>
         void Autodesk.Catalyst.Components.Interfaces.Controls.Support.ISupportForControl.SetEnabled(Interfaces.IControl control, bool bEnabled)
         {
             foreach (object obj in control.UnderlyingControls)
             {
+                Autodesk.Windows.RibbonItem item = obj as Autodesk.Windows.RibbonItem;
+                if (item != null)
+                {
+                    item.IsEnabled = bEnabled;
+                }
             }
         }
 
         /// <summary>
-        /// Like the enabled state, the rest is neither reported nor changed.
+        /// Unlike the enabled state, the rest is neither reported nor changed.
         /// </summary>
         public bool GetVisible(Interfaces.IControl control)
         {
